Saving the platform map configuration overwrites the existing file in place. The file is truncated as soon as the save starts. If anything goes wrong while the encrypted text is being written, such as a full disk, an I/O error or the process ending, the old configuration is gone and only an empty or half-written file is left. The next read then returns null and every saved map is lost. The same happens to other data saved through the same encryption routine.

A save should either complete fully or leave the previous file as it was. Before the old file is given up, the new file should be confirmed to decrypt back to exactly the text that was saved.

Today `encryptAndSaveToFile` opens the target path with `FileMode.Create`. That mode truncates an existing file the moment the stream opens, before a single encrypted byte has been produced. The `StreamWriter`, `CryptoStream` and `FileStream` are then filled and closed in order. Any exception in between leaves the target as it happens to be at that point: empty, or holding part of the ciphertext without the final padded block. The exception reaches `SaveConfig`, which returns false. The caller learns the save failed, but the previous configuration is already destroyed.

The consequence shows up on the read side. `decryptAndReadContent` on a truncated or partial file throws, because padding is missing or the length is not a block multiple. `ReadConfig` turns that into null, and the application start-up code probably treats null as having no configuration. A failed save therefore silently becomes a wiped configuration.

Take a concrete case. An existing file holds a valid encrypted JSON object, and `SaveConfig` is called with new content while the disk has room for the file header but not the full ciphertext. Under the present lines the file is truncated, the write fails partway, `SaveConfig` returns false, and the next `ReadConfig` returns null. Under the new lines the encrypted text goes to a temporary file next to the target, named like the target plus a dot, 32 hex digits and ".tmp". That write fails, the `finally` deletes the temporary file, `SaveConfig` still returns false, and `ReadConfig` still returns the old content.

The fix is the usual write-then-replace. The encryption body moves into a private `writeEncryptedFile`, which writes to the temporary path. The public `encryptAndSaveToFile` keeps its name and signature, so `CustomServices` and `SaveConfig` call it exactly as they do now. It generates the temporary path, writes, verifies, and only then swaps the temporary file into place. A `finally` always tries to delete the temporary file. After a successful swap that file no longer exists, so the delete is a no-op.

The swap itself is done with `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` does not accept a missing destination, hence the split. I pass null as the backup path because this file keeps no backup and I do not want to leave a second copy lying around. I considered a fallback that copies over the target when replace fails. I decided against it because a copy can itself fail halfway, which is exactly the state this change exists to rule out. If the platform refuses the replace, the save fails and the old file stays, and that is the honest outcome.

The temporary file sits in the same directory as the target rather than under the system temp folder. That keeps source and destination on one volume, which a replace needs, and it means the temporary file inherits the same directory permissions. The random suffix means `FileMode.CreateNew` never meets a leftover file, so two saves started close together do not stomp on each other's half-written output. The `FileStream` line therefore switches from `Create` to `CreateNew`, and its comment changes to say why.

Verification reuses `decryptAndReadContent` on the temporary file and compares the result ordinally with the text that was written. The file comment already promises that a file written by one method is read back by the other, so this check rests on an existing invariant rather than a new one. Null content is compared as the empty string, because writing null through `StreamWriter.Write` produces no characters and the read-back gives "". A mismatch throws an `IOException` naming the temporary path. A decryption failure on the fresh file throws whatever `decryptAndReadContent` throws. In both cases the finally removes the temporary file and the target is untouched.

The one input whose outcome changes is text starting with the character U+FEFF. The writer emits it as three bytes, and the reader's default encoding detection strips those bytes as a byte order mark. The read-back is then one character shorter, verification fails and the save throws. Today such a save "succeeds" and silently loses that character, so failing loudly is the more correct behaviour. `SaveConfig` never produces such text, since `JsonConvert.SerializeObject` output starts with "{" or with "null".

The empty-string save that `CustomServices` performs still works. An empty plaintext encrypts to one padded block, decrypts back to "", and compares equal. A missing target directory behaves as before: creating the temporary file throws `DirectoryNotFoundException`, just as the old `FileStream` did, and `SaveConfig` returns false. A read-only target now fails at the replace step instead of at the open. It is still an exception that propagates, still false from `SaveConfig`, and the file still keeps its content.

The temporary file is deleted through a small helper that swallows `IOException` and `UnauthorizedAccessException`. It only ever runs inside a `finally`. Letting a cleanup error escape there would replace the real exception from the write or verify step with a less useful one, or turn a successful save into a reported failure. A temporary file that cannot be deleted is harmless: it is never read, and its name never collides with a later one.

Several comments become false or incomplete and need mending. The file header now describes the verify-then-replace behaviour. The `decryptAndReadContent` summary says its callers in this file catch its exceptions, but `encryptAndSaveToFile` now calls it and lets them propagate, so that sentence changes. The comment about the disposal order in the writer now also mentions the read-back, which depends on that order. The `SaveConfig` summary said "Overwrites the whole file". It now says the file is replaced only after the new text has been written and read back, and that a false return leaves the previous file. The `ReadConfig` summary gains a sentence that a read never meets a half-written file, since the swap happens in one step.

What stays the same is visible in the changed regions. Key and IV construction is untouched. The ciphertext bytes written for a given text are identical, because the encryption body is moved rather than rewritten. Files saved before this change read back exactly as before, and `ReadConfig` still maps every failure to null. The data written by `CustomServices` through the same routine gets the same protection without any change on its side. Its callers probably already handle exceptions from this method, since a failing `FileStream` could throw before as well.

A test should pin down several things. First, a save followed by a read returns equal content. Second, after a successful save no file matching the target name plus ".*.tmp" remains in the resource directory. Third, when a save is forced to fail, an existing target file keeps its bytes. A read-only target is a simple way to force the failure on replace; a content whose serialization throws forces it before anything is written. Fourth, the first save into a directory with no existing file creates the target through the move path.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts whole text files with AES using one built-in key and IV, and uses that to
  * store the platform map configuration as JSON in the resource directory. encryptAndSaveToFile and
  * decryptAndReadContent build the key and IV the same way, so a file written by one is read back
- * by the other. PlatformMapConfig reads and writes the configuration only as a whole object and
- * turns any failure into null or false.
+ * by the other; encryptAndSaveToFile relies on that to check each new file before it replaces the
+ * old one, so a failed save leaves the previous file in place instead of a truncated one.
+ * PlatformMapConfig reads and writes the configuration only as a whole object and turns any
+ * failure into null or false.
  */
 using System;
 using System.IO;
@@ -21,7 +23,28 @@
         /// </summary>
         private static string EncryptKey = "<ENCRYPT_KEY>";
         private static string EncryptIv  = "<ENCRYPT_IV>";
+        /// <summary>
+        /// Writes the encrypted text to a temporary file next to outputFilePath, reads it back to
+        /// check that it decrypts to the same text, and only then puts it in place of
+        /// outputFilePath. When any step throws, the temporary file is deleted and a file already
+        /// at outputFilePath keeps its previous content.
+        /// </summary>
         public static void encryptAndSaveToFile(string fileContent,string outputFilePath)
+        {
+            string tempFilePath = getTempFilePath(outputFilePath);
+            try
+            {
+                writeEncryptedFile(fileContent, tempFilePath);
+                verifyEncryptedFile(fileContent, tempFilePath);
+                replaceWithFile(tempFilePath, outputFilePath);
+            }
+            finally
+            {
+                deleteFileQuietly(tempFilePath);
+            }
+        }
+
+        private static void writeEncryptedFile(string fileContent, string filePath)
         {
             // 你的密钥和初始化向量  
             byte[] key = System.Text.Encoding.UTF8.GetBytes(EncryptKey);
@@ -38,8 +61,9 @@
                 aesAlg.Key = key;
                 aesAlg.IV = iv;
 
-                // 如果输出文件已存在，则替换它  
-                using (FileStream outputStream = new FileStream(outputFilePath, FileMode.Create))
+                // The temporary name is new for every save, so CreateNew never meets an old file
+                // and the real target is not touched while encrypting.
+                using (FileStream outputStream = new FileStream(filePath, FileMode.CreateNew))
                 {
                     using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                     {
@@ -47,7 +71,8 @@
                         {
                             // Disposing the writer flushes it and closes the CryptoStream, which
                             // writes the final padded block; all of this must finish before the
-                            // file stream closes, which the nesting of these usings ensures.
+                            // file stream closes and the file is read back for checking, which
+                            // the nesting of these usings ensures.
                             using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
                             {
                                 // 写入加密数据  
@@ -59,9 +84,57 @@
             }
         }
 
+        private static string getTempFilePath(string outputFilePath)
+        {
+            // Same directory as the target, so the final replace stays on one volume.
+            return outputFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void verifyEncryptedFile(string fileContent, string filePath)
+        {
+            string readBack = null;
+            decryptAndReadContent(filePath, ref readBack);
+            if (!string.Equals(fileContent ?? string.Empty, readBack, StringComparison.Ordinal))
+            {
+                throw new IOException("Encrypted file does not read back to the written content: " + filePath);
+            }
+        }
+
+        private static void replaceWithFile(string sourceFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(sourceFilePath, targetFilePath);
+                return;
+            }
+            // Swaps the file in one step, so a reader sees either the old or the new file and
+            // never a half written one; no backup copy is kept.
+            File.Replace(sourceFilePath, targetFilePath, null);
+        }
+
+        private static void deleteFileQuietly(string filePath)
+        {
+            // Only used for cleanup in a finally block, where an exception here would hide the
+            // real failure or turn a finished save into a reported error.
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Hands the text back through a ref parameter; a missing file, a file written with another
-        /// key or damaged ciphertext throws, and the callers in this file catch that.
+        /// key or damaged ciphertext throws. encryptAndSaveToFile lets that propagate, and the
+        /// PlatformMapConfig methods in this file catch it.
         /// </summary>
         public static void decryptAndReadContent(string inputFilePath, ref string fileContent)
         {
@@ -114,7 +187,8 @@
 
         /// <summary>
         /// Returns null when the file is absent, cannot be decrypted or is not valid JSON; an empty
-        /// decrypted text also gives null.
+        /// decrypted text also gives null. Because saves replace the file in one step, a read never
+        /// meets a half written file.
         /// </summary>
         public static PlatformMapConfigContent ReadConfig()
         {
@@ -139,8 +213,9 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file; a null content serializes as the JSON literal null, which
-        /// ReadConfig later reads back as null.
+        /// Replaces the whole file, and only after the new text has been written and read back;
+        /// when it returns false, the previous file is left as it was instead of truncated. A null
+        /// content serializes as the JSON literal null, which ReadConfig later reads back as null.
         /// </summary>
         public static bool SaveConfig(PlatformMapConfigContent content)
         {
